The quest description on the left panel of the quest start screen is only laid out correctly for some ways of writing a line break. A break written as an escaped carriage return plus newline shows a stray "r" on a row of its own, real carriage returns are left in the text, and breaks after the last row make the scroll taller than its content. Each of these should read as one ordinary line break, and trailing breaks should add no height. Blank rows inside the text, and descriptions that already display properly, must stay as they are.

The description comes from qd.text and goes through two replacements. First every backslash followed by n becomes a newline, then every backslash still in the string becomes a newline too. The result is split on the newline character, and the number of pieces times 38 is the height given to scroll.initialize. Both the wording on screen and the scroll size therefore depend on those two replacements recognising every break, and they recognise only some.

The clearest failure is the escaped pair backslash-r backslash-n. Take a text written as one\r\ntwo with literal backslashes. The first replacement consumes the backslash-n and leaves one\r in front of a real newline. The second then turns the remaining backslash into another newline, and the letter r is stranded between the two. The string is now three rows, "one", "r" and "two", and the height is 114. It should be two rows and 76.

Real control characters are a quieter case. If the text holds an actual carriage return and newline, the split counts the rows correctly, but the carriage return stays at the end of each row in the string. How the text component draws that is something I would have to check; there is no reason to pass it on. A carriage return alone is worse for the layout: one, carriage return, two splits into a single piece and gets 38, although the author plainly meant two rows.

The third weakness is at the end of the text. A description written as one\ntwo\n splits into "one", "two" and an empty piece, so it gets 114 where the visible text needs 76. This can matter beyond a little empty space. Eleven rows need 418, but with one trailing break the height becomes 456. The rectangle passed to set_scroll_rest ends in 455, which is probably the visible height, so such a text would become scrollable with nothing further to see.

I treat these as one problem: the panel should reduce every spelling of a break to a single newline and then measure the rows that remain. The alternative is to clean up the quest table and leave the code alone. That relies on every future entry following one convention, and the present code already accepts two spellings, so tolerating how the text was written is evidently this panel's job.

For the conversion I keep plain string replacements, since the rules are short and the order expresses them well. The escaped pair has to go first, because once its backslash-n is consumed the information that the r belonged to a break is lost. Backslash-n and the lone backslash follow in their present order. Real carriage returns come last, so that a carriage return sitting directly before an escaped newline joins it as one break instead of counting twice.

One tempting rule is deliberately left out. I do not treat backslash-r on its own as a carriage return. A lone backslash is already a valid break, so first\red today gives "first" and "red", and swallowing the r would turn the second row into "ed". Only when backslash-n follows immediately is the meaning clear enough. A character-by-character scanner could express the same rules, but it would be longer and no more exact.

Trailing newlines are trimmed after the conversion, so it does not matter how they were spelled. Only newlines at the very end go; blank rows between paragraphs are deliberate layout and stay, so one\n\ntwo gives three rows and 114 both now and afterwards. Leading blank rows also stay. A last row made only of spaces is not trimmed, because it contains characters somebody typed and I have no basis for calling them a mistake.

The height calculation moves into its own small method working on the cleaned string, and the 38 becomes a named constant beside the member variables. The rule itself does not change: four rows still give 152. An empty text still splits into one piece and gets 38. A text made of nothing but two escaped breaks drops from 114 to 38, because it is empty after trimming. The trimmed string must be the same one that is measured and then shown, so I assign everything back to ret instead of introducing a second variable that could drift from it.

Callers should notice nothing in how they use the panel. The quest start screen constructs it, calls initialize and then passes the quest number to set_quest_id, and neither the signature nor that order is affected. What changes is the text and scroll height for descriptions with the spellings above. If some entry uses a trailing break as intentional bottom margin, that margin disappears; I accept this because the height is meant to follow the text, but the table is worth a look for such entries.

A test should pin the resulting string and height together, since either can be wrong alone. The essential inputs are the escaped pair, expecting two rows and 76; the real pair and the lone carriage return, expecting the same with no carriage return left; and a trailing escaped newline, again 76. As guards against going too far I would add the interior blank row at 114 and first\red, which must still give "first" and "red".

Two escaped backslashes before an n deserve a case as well, because the result can look surprising: the second backslash and the n form one break, the first backslash forms another, and a blank row appears between the neighbours. That is how it works today and it continues to work that way. Collapsing it would mean guessing at double escaping, which nothing in this handling suggests. The comment at the top of the file also needs to describe the wider conversion and the dropped trailing breaks, otherwise it would understate what create does.

@@ -1,7 +1,8 @@
 /*
  * Left panel of the quest start screen that shows the quest's description text in a scroll. create
- * reads the text from the quest table, turns escaped line breaks into real ones, and sizes the
- * scroll by the line count. update points tutorial highlights at this panel.
+ * reads the text from the quest table, turns every form of line break used there into one real
+ * break, drops the breaks after the last row, and sizes the scroll by the rows that are left.
+ * update points tutorial highlights at this panel.
  */
 using UnityEngine;
 
@@ -27,6 +28,9 @@
     //---------------------------------------------
 	// メンバ変数
     //---------------------------------------------
+	// Height of one row of the description text in the scroll.
+	private const int	LINE_HEIGHT = 38;
+
 	int			m_QuestID;
 	Text[]		m_Text = new Text[(int)eTEXT_ID.MAX];
 
@@ -85,24 +89,50 @@
 
 		string ret = qd.text;
 		
-		// Each backslash-n pair in the data becomes a line break, then any remaining backslash
-		// also becomes a line break.
-		ret = ret.Replace( "\\n", "\n" );
-		ret = ret.Replace('\\', '\n' );
+		// After this the text breaks its rows with '\n' only.
+		ret = convert_line_break( ret );
+		
+		// Breaks after the last row would only make the scroll taller than its text.
+		// Blank rows inside the text are part of the layout and stay.
+		ret = ret.TrimEnd( new char[]{'\n'} );
 		
 		// テキストを表示させる
-		int size = 38;
-		// The height is 38 per line. Example: a text with 4 lines after replacement gives 152.
-		string[] ch = ret.Split(new char[]{'\n'});				// 改行文字
-		int text_size = ch.Length;	// テキストの個数すうを計算
+		int text_height = get_text_height( ret );
 		scroll = new CUiScroll();
-		scroll.initialize(3, SCROLL_TYPE.NORMAL, 1, (size * text_size), menu_prefab, "questselect_extext");
+		scroll.initialize(3, SCROLL_TYPE.NORMAL, 1, text_height, menu_prefab, "questselect_extext");
 		scroll.set_scroll_rest(22,188,562,455);
 		
 		m_Text[(int)eTEXT_ID.TEXT_QUESLCT_SETUMEI] = Text.Find(scroll.get_list_object(0), "extext");	// 説明
 		m_Text[(int)eTEXT_ID.TEXT_QUESLCT_SETUMEI].SetText( ret );
 	}
 	
+	/**
+	 * 改行の変換
+	 * Each of these forms in the quest text becomes exactly one '\n':
+	 *   backslash-r followed by backslash-n
+	 *   backslash-n
+	 *   any other single backslash
+	 *   a real carriage return, with or without a real newline behind it
+	 * param[in] text 説明文
+	 */
+	private string convert_line_break(string text)
+	{
+		// The longest form goes first. If backslash-n were replaced before it, the backslash
+		// left over would become a second break and the letter r would get a row of its own.
+		string ret = text.Replace( "\\r\\n", "\n" );
+		ret = ret.Replace( "\\n", "\n" );
+		
+		// A backslash-r without backslash-n behind it counts as a plain backslash, because
+		// the r may be the first letter of the next row.
+		ret = ret.Replace( '\\', '\n' );
+		
+		// Real carriage returns go last, so that one in front of an escaped break joins it.
+		ret = ret.Replace( "\r\n", "\n" );
+		ret = ret.Replace( '\r', '\n' );
+		
+		return ret;
+	}
+
 	/**
 	 * 更新
 	 * param[in] sec 秒
@@ -141,6 +171,18 @@
 	}
 	
 	
+	/**
+	 * 説明文の高さ
+	 * The text must have gone through convert_line_break, as only '\n' is counted here.
+	 * Example: a text with 4 lines gives 152. An empty text counts as one line.
+	 * param[in] text 説明文
+	 */
+	private int get_text_height(string text)
+	{
+		string[] ch = text.Split( new char[]{'\n'} );	// 改行文字
+		return LINE_HEIGHT * ch.Length;
+	}
+	
 	public void set_quest_id(int id)
 	{
 		m_QuestID = id;
